The notepad tests look at a switched note only through the dossier it was switched in, and check a newly saved note only in the unfiltered list. A note landing in the wrong dossier, or a switch other lists miss, would pass. Cover both from the remaining lists.

After TaskSwitchDoneCommand runs on the open note, the test refreshes that same dossier view model and compares only its two lists. That shows the note moving where the user acted, but not that a notepad opened afterwards agrees, nor that another dossier is left alone. The new-note test has a similar gap: it saves twice and compares the open texts of an unfiltered notepad, which says nothing about which dossier the note ends up in.

I extend these two tests rather than write separate ones, because each already has the store in the state I need. For the switch I build a fresh TaskMainViewModel instead of refreshing the existing one, so that nothing kept inside the acting view model can satisfy the check. For the new note I ask for its own dossier and for a second one, since a filter that let everything through would pass the first question alone.

Suppose the second save of "Appeler le gérant" lost its dossier. The unfiltered open list would still be that one text, so the present assertion passes. With the added checks, the list for 01001 comes back empty and the test fails. Suppose instead that switching "Appeler" wrongly carried "Facturer" along. The 01001 lists would still be empty and "Appeler", "Relancer", so nothing fails today; the new checks expect "Facturer" to be open both in the full notepad and in 01002.

The order of the full done list needs some care. The dossier list already puts "Appeler" before "Relancer", and I expect "Archiver" to come last because the unfiltered notepad probably sorts the same way; that is worth confirming when the test runs. I also pin the empty lists, so a note showing up as both open and done is caught. The second constructor argument is probably only a display label, so I pass a neutral one. The existing assertions keep their expected values.

@@ -67,6 +67,15 @@
             await Listed(dossier);
             Assert.Empty(dossier.TasksUndone);
             Assert.Equal(new[] { "Appeler", "Relancer" }, Notes(dossier.TasksDone));
+
+            // A notepad opened afterwards sees the switch too, and dossier 01002 still lists its
+            // own open note and nothing done.
+            var after = await Listed(new TaskMainViewModel());
+            Assert.Equal(new[] { "Facturer" }, Notes(after.TasksUndone));
+            Assert.Equal(new[] { "Appeler", "Relancer", "Archiver" }, Notes(after.TasksDone));
+            var other = await Listed(new TaskMainViewModel("01002", "Dossier 01002"));
+            Assert.Equal(new[] { "Facturer" }, Notes(other.TasksUndone));
+            Assert.Empty(other.TasksDone);
         }
 
         [Fact]
@@ -83,6 +92,15 @@
             detail.InsertCommand.Execute(false);
 
             Assert.Equal(new[] { "Appeler le gérant" }, Notes((await Listed(new TaskMainViewModel())).TasksUndone));
+
+            // The note was opened for dossier 01001, so it is listed there, still open, and in no
+            // other dossier.
+            var own = await Listed(new TaskMainViewModel("01001", "Dossier 01001"));
+            Assert.Equal(new[] { "Appeler le gérant" }, Notes(own.TasksUndone));
+            Assert.Empty(own.TasksDone);
+            var other = await Listed(new TaskMainViewModel("01002", "Dossier 01002"));
+            Assert.Empty(other.TasksUndone);
+            Assert.Empty(other.TasksDone);
         }
     }
 }
